The code that saves a drawing in the native format is harder to follow than it should be. One long method writes tables, entities, point and view settings and a second copy of the multiline styles, so its order is awkward to check against the reader. The save also closes its file by hand in two steps, and skips both if writing a table or entity fails, leaving the file open. Simplify this so that each part of the format stands on its own and the file is always released. The bytes written for any drawing must stay exactly the same.

The native format has no room for drift: whatever WriteFile puts out, the loader takes back in the same sequence. Today that sequence lives in WriteDocument as one run of statements, starting with LineTypes and Layers, going through the tables to MlineStyles, then the entity count and the entities, then ActivePointSize, ActivePointStyle, ActiveView, BackgroundColor, and finally MlineStyles again. The only structure is in the comments, which name the reading methods each stretch belongs to.

The awkward spot is the double MlineStyles.Serialize call. The first belongs to the tables and the second closes the document, yet in a flat method they look like an accidental repeat. Someone tidying up could easily drop one, and every later load would then be out of step. The format requires both, so the right simplification is not to merge them but to make it plain why each is there.

I want WriteDocument to read as an outline: the tables, the entities, the point and view settings, then the closing multiline styles with a comment saying that ReadDocument reads them a second time. The stretches become three private methods, WriteTables, WriteEntities and WritePointAndViewSettings. I keep the final MlineStyles call in WriteDocument itself, because it is neither a table in its usual place nor a setting, and leaving it in the outline shows its position at the very end. The existing comments move into the summaries, so the links to ReadTablesAndEntities, ReadDocumentSettings and ReadViewSettings are not lost.

A table-driven version, looping over a list of things to serialize, is tempting but does not fit. The calls go by different names, such as Serialize, WriteLayers, SaveBinary and SerializeColors, so a list would need a delegate for each and would hide the order rather than show it. I also considered one write method per reading method, but the comment says three readers take the settings in turn without saying which takes what. I would be guessing at the split, so one method that names all three is the honest grouping. The new methods carry the same NoInlining attribute as the ones around them.

WriteFile has its own bit of repetition. It opens a stream, wraps it in a BinaryWriter, and then closes the writer and the stream separately. Closing a BinaryWriter built this way already closes the stream beneath it, so the second call does nothing useful. Worse, neither call runs if WriteDocument throws. A using block around the writer covers both matters with less code, and the stream no longer needs a variable of its own.

Take a drawing with two entities. Under the present lines the output is the integer 1, the tables, the integer 2, the two entities, point size, point style, view, background colours and the multiline styles again. Under the new lines the same calls run with the same arguments in the same order, only from shorter methods, so the file is identical byte for byte. Now suppose the second entity throws while serializing. At present both Close calls are skipped and the file stays open until the stream is finalized, so an immediate retry to the same name fails with a sharing error. With the using block the file is closed as the exception leaves WriteFile, and a retry can open it.

There are limits to that second case. FileMode.Create still empties an existing file before anything is written, so a failed save still leaves a partial file behind, and I am not changing that. The exception from the entity still reaches the caller, unless closing the writer itself fails, for instance on a full disk, in which case that later exception takes its place. The signature of WriteFile stays, so a caller that passes a path, as the round-trip tests do, needs no change.

A test should pin the order and the release separately. For the order, saving a drawing that has several entities and non-default point settings, loading it and saving it again should probably give equal files, though it still has to be checked that nothing is normalised on load. Comparing bytes against a file saved before the change is the stricter check. For the release, an entity whose Serialize throws should let the exception through, after which the same path can be opened for writing at once.

@@ -16,18 +16,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteFile(string fileName)
         {
-            Stream stream = File.Open(fileName, FileMode.Create);
-            BinaryWriter binaryWriter = new BinaryWriter(stream);
-            binaryWriter.Write(1);
-            WriteDocument(binaryWriter);
-            binaryWriter.Close();
-            stream.Close();
+            using (BinaryWriter binaryWriter = new BinaryWriter(File.Open(fileName, FileMode.Create)))
+            {
+                binaryWriter.Write(1);
+                WriteDocument(binaryWriter);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteDocument(BinaryWriter writer)
         {
-            // The tables, in the order ReadTablesAndEntities reads them.
+            WriteTables(writer);
+            WriteEntities(writer);
+            WritePointAndViewSettings(writer);
+
+            // The multiline styles are already among the tables, but ReadDocument reads them a
+            // second time at the end.
+            MlineStyles.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Writes the tables, in the order ReadTablesAndEntities reads them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTables(BinaryWriter writer)
+        {
             LineTypes.Serialize(writer);
             Layers.WriteLayers(writer);
             TextStyles.SaveBinary(writer);
@@ -37,21 +50,32 @@
             HatchPatterns.Serialize(writer);
             Blocks.WriteBlocks(writer);
             MlineStyles.Serialize(writer);
+        }
 
-            // The entity count, then each entity with its own type tag ahead of its data.
+        /// <summary>
+        /// Writes the entity count, then each entity with its own type tag ahead of its data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEntities(BinaryWriter writer)
+        {
             writer.Write(Objects2.Count);
             for (int i = 0; i < Objects2.Count; i++)
             {
                 Objects2[i].Serialize(writer);
             }
+        }
 
-            // ReadDocumentSettings, ReadViewSettings and ReadDocument read these in turn; the
-            // multiline styles are read a second time at the end.
+        /// <summary>
+        /// Writes the active point settings, the view and the background colours, which
+        /// ReadDocumentSettings, ReadViewSettings and ReadDocument read in turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePointAndViewSettings(BinaryWriter writer)
+        {
             writer.Write(ActivePointSize);
             writer.Write(ActivePointStyle);
             ActiveView.Serialize(writer);
             BackgroundColor.SerializeColors(writer);
-            MlineStyles.Serialize(writer);
         }
 
         /// <summary>
